A trace event reaches the output service as several separate pieces of text. When a task-execution message arrives as a trace event, its text is hidden but its header stays behind and runs into the next line. Console text can land inside an event, and errors traced with format arguments or as data raise no error notice.

Each trace event should be kept or hidden whole, in the output and the log alike. Subscribers should get one added notice per event, once it is stored and logged, and an error notice for every error event that is kept; hidden events should raise none.

The weakness sits in the trace listener. Its Write and WriteLine overrides each hand their argument straight to the service, and TraceEvent leaves the formatting to the base class. The base class writes one event in several calls: a header such as "app Information: 0 : " through Write, then the message through WriteLine, then any footer lines that the trace options ask for. The service therefore never learns that these pieces belong together.

The hiding rule suffers most from that. HideMessage looks at one string and asks whether it starts with "GALDALOR.BRIX.TaskExecution:". AppendOutput and AppendOutputLine each apply it to the piece they are given. For a plain Trace.WriteLine that is enough, but for a trace event the header has already been stored by the time the message is examined.

Take Trace.TraceInformation("GALDALOR.BRIX.TaskExecution: job 7") followed by a console line "done", in a process whose trace source name is app. Under the present lines the header is appended and announced, the message is dropped together with its line break, and the console text follows directly. The buffer reads "app Information: 0 : done", which attributes the console line to an event that should not appear at all. Under the new lines the event vanishes and the buffer reads just "done".

The second gap is the error notice. Only the TraceEvent overload that takes a finished message is overridden, and that is where OutputChangeType.Error is published. The base overload with a format string and arguments writes its own header and line without going through the message overload. Trace.TraceError("mesh {0} failed", 3) thus yields two Added notices today and no Error. The TraceData overloads behave the same way for error events. With the new lines each of these produces one Added followed by one Error.

The third gap is ordering. AppendOutput holds the lock only around the append to the builder, then publishes, then writes to the log with no lock at all. Trace calls and console calls do not share a lock of their own, so a console line from another thread can fall between an event's header and its text, and the log can receive pieces in a different order from the buffer. Two threads can also be inside the same StreamWriter at once, which that class does not support.

All three have one cause, so I want one remedy: an entry that gathers the pieces of an event and is judged, stored and logged as a unit. I call it OutputEntry and keep it private to the service. It remembers its pieces, and it marks itself hidden as soon as any piece matches the prefix. HideMessage uses no instance state, so it becomes static and the nested class can call it directly.

A narrower option would be to test the message in TraceEvent before calling the base method. That would cure the orphaned header in one overload, but the formatted overload would need the same string.Format repeated, the data overloads would need their own conversion to text, and nothing would stop interleaving. Collecting whatever the base class writes keeps its header, formatting and footer exactly as they are, and I never have to reproduce them.

Another option is to join the pieces into one string and write that to the log. I prefer to replay the pieces, because the log writer is a LisWriter and I would have to check whether it treats WriteLine differently from Write. Replaying means it receives the same Write and WriteLine calls as today. The same replay works for the buffer through a StringWriter over the existing StringBuilder, whose default line break is the one AppendLine uses.

In the listener, a currentEntry field says whether an event is being collected. Write and WriteLine go to that entry when it is set and to the service otherwise, so direct Trace.Write and Trace.WriteLine calls keep their present path. A plain field is sufficient because the trace classes serialise calls into a listener that does not declare itself thread safe. CollectEvent saves the previous value and restores it in a finally block, which covers an argument whose ToString traces something itself, and also a malformed format string. In the latter case the FormatException still reaches the caller, only without a stray header left in the output.

AppendEntry then becomes the single way into the buffer. It returns false for a hidden or empty entry, and the listener publishes Error only when it returns true. That is a deliberate change for a hidden error event, which raises Error today although its text is suppressed; drawing attention to output that holds nothing new makes no sense. An empty entry arises when a filter on the listener rejects the event, and the same reasoning applies. An empty string passed to Trace.Write still counts as a piece, so it is still announced.

The log write moves inside the lock, next to the append, so both targets see entries in the same order. That reverses the present sequence of publishing first and writing afterwards: a subscriber now hears of a change once the log holds it too. If the log write throws, the exception still propagates, but the Added notice is not sent for that entry. I accept that in exchange for a consistent order. Publishing itself stays outside the lock, so a subscriber that hands work to another thread which reads Output does not block on us.

Since the log writer is now used under the lock, opening and closing it have to respect the same lock. CloseLog takes it around the null check, the Close and the reset, and CreateLog takes it when it assigns the new writer. Otherwise a workspace closing on one thread could close the file between the check and the write on another. TruncateOutput is now called with the lock already held, which is harmless because a monitor can be entered again by the thread that owns it.

For callers the surface does not move. The workspace services clear the service and open and close its log, and the bootstrappers register it as a single instance; none of those calls needs to change. What a subscriber can notice is fewer Added notices per trace event, plus Error notices for errors that were silent before. A view that refreshes on each notice probably benefits from the smaller number, though anything that counts Added notices would have to be checked.

The tests should pin the behaviour at the event level. One should trace a task-execution message through TraceInformation with a log open and check that neither Output nor the file contains the header, and that no notice is sent. Another should call TraceError with a format argument and expect exactly one Added and then one Error, with the header and "mesh 3 failed" on one line. A third should send an error through a TraceSource as data, and a last one should confirm that a hidden error raises nothing. The existing assertions on "balance reached", "job 7" and "mesh failed" should continue to hold, since visible text is still stored in full.

@@ -2,14 +2,16 @@
  * Collects text written to Console.Out and to Trace in an in-memory buffer, optionally copies it
  * to a log file, and announces each change with an OutputChangedMessage. The constructor installs
  * a trace listener and replaces the console writer with one over a private stream. Both route text
- * through AppendOutput or AppendOutputLine, which drop task-execution messages, trim the buffer
- * and append the text. They then publish an Added message and write to the log opened by
- * CreateLog. Closing a workspace clears the buffer. Console.SetOut replaces the writer, so the
+ * through AppendEntry, where a trace event forms one entry with its header and footer. AppendEntry
+ * drops task-execution entries, trims the buffer, appends the text and writes it to the log opened
+ * by CreateLog. It then publishes an Added message.
+ * Closing a workspace clears the buffer. Console.SetOut replaces the writer, so the
  * instance created last receives console output.
  */
 namespace GALDALOR.Sesam.Commons.ApplicationCore
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Not readonly because TruncateOutput assigns it; it is also the lock object guarding the
-        /// buffer.
+        /// buffer and the log writer.
         /// </summary>
         private StringBuilder outputBuilder;
 
@@ -82,10 +84,13 @@
 
         public void CloseLog()
         {
-            if (this.stream != null)
-            {
-                this.stream.Close();
-                this.stream = null;
+            lock (this.outputBuilder)
+            {
+                if (this.stream != null)
+                {
+                    this.stream.Close();
+                    this.stream = null;
+                }
             }
         }
 
@@ -105,7 +110,10 @@
             }
 
             lisWriter.AutoFlush = true;
-            this.stream = lisWriter;
+            lock (this.outputBuilder)
+            {
+                this.stream = lisWriter;
+            }
         }
 
         private void HandleCurrentWorkspaceChanged(WorkspaceChangedMessage msg)
@@ -116,56 +124,56 @@
             }
         }
 
-        /// <summary>
-        /// The buffer is trimmed before appending, so it can exceed the limit by one message until
-        /// the next append. The change is published before the file write.
-        /// </summary>
         private void AppendOutput(string message)
         {
-            if (this.HideMessage(message))
-            {
-                return;
-            }
-
-            this.TruncateOutput();
+            var entry = new OutputEntry();
+            entry.Write(message);
+            this.AppendEntry(entry);
+        }
+
+        private void AppendOutputLine(string message)
+        {
+            var entry = new OutputEntry();
+            entry.WriteLine(message);
+            this.AppendEntry(entry);
+        }
+
+        /// <summary>
+        /// Stores the entry in the buffer and the log under one lock, so both hold whole entries in
+        /// the same order. The buffer is trimmed before appending, so it can exceed the limit by
+        /// one entry until the next append. The change is published after the lock is released.
+        /// Returns false when the entry is hidden or empty and nothing was stored.
+        /// </summary>
+        private bool AppendEntry(OutputEntry entry)
+        {
+            if (entry.IsHidden || entry.IsEmpty)
+            {
+                return false;
+            }
 
             lock (this.outputBuilder)
             {
-                this.outputBuilder.Append(message);
+                this.TruncateOutput();
+
+                using (var writer = new StringWriter(this.outputBuilder))
+                {
+                    entry.WriteTo(writer);
+                }
+
+                if (this.stream != null)
+                {
+                    entry.WriteTo(this.stream);
+                }
             }
 
             this.PublishChangedMessage(OutputChangeType.Added);
-
-            if (this.stream != null)
-            {
-                this.stream.Write(message);
-            }
-        }
-
-        private void AppendOutputLine(string message)
-        {
-            if (this.HideMessage(message))
-            {
-                return;
-            }
-
-            this.TruncateOutput();
-            lock (this.outputBuilder)
-            {
-                this.outputBuilder.AppendLine(message);
-            }
-            this.PublishChangedMessage(OutputChangeType.Added);
-
-            if (this.stream != null)
-            {
-                this.stream.WriteLine(message);
-            }
+            return true;
         }
 
         /// <summary>
         /// Messages starting with this prefix reach neither the buffer nor the log file.
         /// </summary>
-        private bool HideMessage(string message)
+        private static bool HideMessage(string message)
         {
             if (message.StartsWith("GALDALOR.BRIX.TaskExecution:"))
             {
@@ -284,13 +292,62 @@
         }
 
         /// <summary>
-        /// The base TraceEvent formats the event through these Write and WriteLine overrides, so
-        /// the text is added first. Error events then also publish an Error message.
+        /// Pieces of text that are kept or hidden together. They are replayed one by one, so a log
+        /// writer receives the same Write and WriteLine calls as the entry did.
+        /// </summary>
+        private class OutputEntry
+        {
+            private readonly List<Action<TextWriter>> pieces = new List<Action<TextWriter>>();
+
+            /// <summary>
+            /// True as soon as one piece is a message to hide.
+            /// </summary>
+            public bool IsHidden { get; private set; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.pieces.Count == 0;
+                }
+            }
+
+            public void Write(string message)
+            {
+                this.IsHidden |= HideMessage(message);
+                this.pieces.Add(writer => writer.Write(message));
+            }
+
+            public void WriteLine(string message)
+            {
+                this.IsHidden |= HideMessage(message);
+                this.pieces.Add(writer => writer.WriteLine(message));
+            }
+
+            public void WriteTo(TextWriter writer)
+            {
+                foreach (var piece in this.pieces)
+                {
+                    piece(writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base class formats an event through these Write and WriteLine overrides, which
+        /// collect its pieces in one entry. Error events that are stored then also publish an Error
+        /// message.
         /// </summary>
         private class LocalTraceListener : TraceListener
         {
             private readonly OutputService outputService;
 
+            /// <summary>
+            /// Entry of the event being formatted; null outside an event. Needs no lock because
+            /// Trace serialises calls to listeners that are not marked thread safe.
+            /// </summary>
+            private OutputEntry currentEntry;
+
             public LocalTraceListener(OutputService outputService)
             {
                 this.outputService = outputService;
@@ -298,18 +355,62 @@
 
             public override void Write(string message)
             {
+                if (this.currentEntry != null)
+                {
+                    this.currentEntry.Write(message);
+                    return;
+                }
+
                 this.outputService.AppendOutput(message);
             }
 
             public override void WriteLine(string message)
             {
+                if (this.currentEntry != null)
+                {
+                    this.currentEntry.WriteLine(message);
+                    return;
+                }
+
                 this.outputService.AppendOutputLine(message);
             }
 
             public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
             {
-                base.TraceEvent(eventCache, source, eventType, id, message);
-                if (eventType == TraceEventType.Error)
+                this.CollectEvent(eventType, () => base.TraceEvent(eventCache, source, eventType, id, message));
+            }
+
+            public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+            {
+                this.CollectEvent(eventType, () => base.TraceEvent(eventCache, source, eventType, id, format, args));
+            }
+
+            public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+            {
+                this.CollectEvent(eventType, () => base.TraceData(eventCache, source, eventType, id, data));
+            }
+
+            public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+            {
+                this.CollectEvent(eventType, () => base.TraceData(eventCache, source, eventType, id, data));
+            }
+
+            private void CollectEvent(TraceEventType eventType, Action writeEvent)
+            {
+                // Formatting an argument can itself trace an event, so the outer entry is restored.
+                var outerEntry = this.currentEntry;
+                var entry = new OutputEntry();
+                this.currentEntry = entry;
+                try
+                {
+                    writeEvent();
+                }
+                finally
+                {
+                    this.currentEntry = outerEntry;
+                }
+
+                if (this.outputService.AppendEntry(entry) && eventType == TraceEventType.Error)
                 {
                     this.outputService.PublishChangedMessage(OutputChangeType.Error);
                 }
